A section carries only its name, thumbnail and geometric values, so there is nowhere to keep a short free-text remark such as where the values came from, the steel grade or a note about a custom profile. Users currently squeeze such notes into the name, which then stops being a clean designation. I want an optional remark on each section that can be given when the section is created, survives serialization, and is empty by default. Files saved before this change must still load, and files saved after it should still open in older builds.

The class is a plain holder for one cross-section. It has a name, an optional `BitmapSource` thumbnail and seven float values. It implements `ISerializable` by hand: `GetObjectData` writes nine named entries, and the serialization constructor reads the same nine back with `info.GetValue`. The only text field is `Name`, and the built-in tables fill it with designations like "150UB14.0" or "W8x31". So a remark about a section has nowhere to go except into the name, which callers probably use for display and lookup.

Adding a property is the easy part. The real constraint is the stored data. `SerializationInfo.GetValue` throws `SerializationException` when a key is missing, as the constructor's own summary says. If I simply read a new "Description" key, every file saved by the current code would fail to load. The other direction is already safe: an older build reading a newer file asks only for the keys it knows and ignores extra ones. That means I only have to make the new key optional on read.

To do that, I scan the `SerializationInfo` entries before asking for the value. `SerializationInfo` can be enumerated into `SerializationEntry` items, so a small private generic helper, `GetOptionalValue`, can look for the key by name. It returns the value cast to the requested type if the key is there and the given default if not. I prefer this over wrapping `GetValue` in a try/catch for `SerializationException`. Missing data in old files is a normal case, not an error, and a catch would also hide a genuinely wrong type. I keep the helper generic because it costs nothing, but I use it only for the new key. The nine existing keys stay strict, so a damaged stream still fails the same way it does today.

For construction, the existing eight-argument constructor is called all over the built-in standards tables, and those calls must keep compiling and producing the same sections. I add a trailing optional parameter, `aDescription`, which defaults to null. The name follows the existing `aName` style and avoids colliding with a backing field. A second constructor overload would duplicate the body for no gain, and an optional parameter at the end leaves every current call site untouched. The summary of that constructor changes to say the remark is optional and starts null when omitted.

I normalise the value in the setter. An empty or whitespace-only remark is stored as null, so "no remark" has exactly one representation in memory and in saved data. That needs an explicit backing field instead of an auto-property. It is the only explicit backing field in the class, and I think the consistency is worth it. Real text is kept exactly as given, with no trimming, because a deliberate leading space or line break inside a note is the user's business.

On the write side, `GetObjectData` adds one more entry, "Description", after "B". When the remark is null, `AddValue` stores a null entry, the same way `ThumbnailBytes` already stores a null entry for a section without an image. On read, a present null entry and an absent entry both end up as null, because the helper's `GetValue` call returns null for a null entry and the default is also null. The order of the existing entries and their types do not change, so the thumbnail's JPEG bytes are written and decoded exactly as before.

Here are a few concrete cases. Today, `new Section("W8x31", 8.00f, 8.00f, 9.13f, 5.80f, 2.28f, 110f, 37.1f)` serializes nine entries and has no remark. With the new code the same call produces a section whose `Description` is null, and it serializes ten entries, the tenth being a null "Description". If I pass "Grade S355" as the ninth argument, that text is written and comes back unchanged after deserialization. If I pass "   ", the setter stores null, and the section serializes the same as one created without a remark.

For old data, take a stream written by the current code. It contains Name, ThumbnailBytes, A, Ax, Ay, Ix, Iy, H and B but no "Description". Under the new constructor the nine strict reads succeed as today, the enumeration finds no "Description" entry, and `Description` is set to null instead of an exception being thrown. A category that deserializes its `List<Section>` through `info.GetValue` therefore keeps loading old libraries, and it probably needs no change of its own.

The comments have to stay true. The file header explains which keys are written and read, so it gains a sentence saying the remark is the one optional key and why. The serialization constructor's summary currently says `GetValue` throws if "a key" is missing. That becomes true only for the required keys, so it has to name the exception for the remark. The thumbnail comments are unaffected.

A test should pin down several things. A section built with the old eight-argument call has a null remark. A remark survives a binary-formatter round trip unchanged. A blank remark reads back as null. Deserializing a `SerializationInfo` that lacks the "Description" entry yields a null remark rather than a `SerializationException`. Removing any of the original keys, for example "B", must still throw, so the optional handling does not quietly weaken the existing checks.

@@ -5,6 +5,9 @@
  * ThumbnailBytes property, which JPEG-encodes it, and the serialization constructor assigns those
  * bytes back, which decodes them into a new Thumbnail. The key strings written in GetObjectData
  * must match the ones read in the serialization constructor.
+ * The optional free-text Description is the only key that may be absent: data written before it
+ * existed has no such entry and loads with a null Description, while older readers simply ignore
+ * the extra entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,11 +22,14 @@
         /// <summary>
         /// Takes the values in the order h, b, a, ax, ay, ix, iy; Thumbnail starts null, so an
         /// unchanged section serializes a null byte entry and deserializes back to no image.
+        /// The remark is optional; when omitted, Description starts null.
         /// </summary>
-        public Section(string aName, float h, float b, float a, float ax, float ay, float ix, float iy)
+        public Section(string aName, float h, float b, float a, float ax, float ay, float ix, float iy,
+            string aDescription = null)
         {
             Thumbnail = null;
             Name = aName;
+            Description = aDescription;
             H = h;
             B = b;
             A = a;
@@ -36,6 +42,17 @@
         /// Numele sectiunii
         /// </summary>
         public string Name { get; set; }
+
+        private string description;
+        /// <summary>
+        /// Optional free-text remark about the section, such as the data source or steel grade.
+        /// An empty or blank text is kept as null, so "no remark" has a single representation.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         /// <summary>
         /// Ilustratia sectiunii
         /// </summary>
@@ -108,7 +125,7 @@
 
         /// <summary>
         /// Called by the formatter during deserialization; GetValue throws SerializationException
-        /// if a key is missing.
+        /// if a required key is missing. Description is optional and defaults to null when absent.
         /// </summary>
         public Section(SerializationInfo info, StreamingContext ctxt)
         {
@@ -122,6 +139,8 @@
             Iy = (float)info.GetValue("Iy", typeof(float));
             H = (float)info.GetValue("H", typeof(float));
             B = (float)info.GetValue("B", typeof(float));
+            // Data written before remarks existed has no Description entry.
+            Description = GetOptionalValue(info, "Description", (string)null);
         }
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -134,6 +153,21 @@
             info.AddValue("Iy", Iy);
             info.AddValue("H", H);
             info.AddValue("B", B);
+            info.AddValue("Description", Description);
+        }
+
+        /// <summary>
+        /// Reads an entry that older data may not contain, returning defaultValue when the key
+        /// is absent instead of letting GetValue throw.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return defaultValue;
         }
     }
 }
